The channel upload to the remote service only works for a session in which nothing changes. It sends the channels that were enabled when the user connected: an instrument plugged in later is never sent, and one taken away keeps being sent. If a transmission fails, the upload stops for good while the program still counts as connected. The upload should follow the instruments connected and enabled at each interval, keep every channel in its column, and resume by itself after a connection loss. Disconnecting must end it at any time, also during an outage or when closing fails, and so must closing the program.

The upload starts by collecting the enabled channels into a list, announces one column per channel, and then loops for as long as the connection field still holds the connection it opened. Each pass reads a value for every entry of that list, sends them all, and waits for the interval the service asks for. The list is built before the loop and never rebuilt, and that is the root of the first half of the problem.

Take a session started with two enabled channels, A and B. They get columns 0 and 1. If an instrument with channel C is connected a minute later, the present loop goes on sending A and B only, until the user disconnects and connects again. If the instrument that owns A is removed, the loop still reads A through its owner's reader, which probably returns the last value it had. The service then receives a reading that looks fresh and is not.

The second half is about failure. Nothing surrounds the send call, so an exception from it leaves the method and the loop is over. The connection field keeps its value, though. The next call therefore takes the disconnect branch, and the user needs a second one to be connected again. For measurements that run unattended this is the worse defect, because a short network interruption ends the upload.

I want each pass to collect the channels afresh. In the example, the pass after C appears sends A, B and C, and the pass after A disappears sends B and C. Switching a channel off or on during the session is covered too, since the enabled flag is evaluated in the same place. There is no need for the connection code to notify the upload: the loop already wakes at every interval, and an earlier reaction would gain nothing.

Columns need more care than the values. If I simply renumbered the current list on every pass, removing A would move B from column 1 to column 0, and data stored under a column could change its meaning halfway through. So the session keeps the names in the order they first appear and only appends to them. A keeps 0, B keeps 1, C becomes 2, and a channel that returns under the same UniqueId finds its old column again.

The service has to learn about a new column, so the configuration goes out again whenever a name has been appended, and always on a fresh connection. At the start nothing is announced yet, so the first pass sends the configuration even when no channel exists, just as happens today. For an unchanged set of instruments the columns and values are the same as now. Whether the service accepts a second configuration on an open connection still has to be checked against it; appending without renumbering is the most cautious form of that request.

For failures I separate two things that the one connection field mixes today: the user's wish to upload, and the connection that currently serves it. A session object stands for the wish and lives from connecting to disconnecting. The connection field keeps its name and its meaning, so it is null during an outage. Comparing the session object by identity does the job the loop condition does now: an old loop that wakes from its wait sees that it is no longer current, even if another upload has begun since.

When announcing the columns or sending fails, the failure is logged once as a warning, the broken connection is closed, and a new one is attempted after thirty seconds with the same settings. The pause comes before every attempt, including the first. That matters if the service accepts a connection but rejects the data: without the pause the program would reconnect in a tight loop. Further failed attempts are logged at debug level only, so a night without network does not fill the log with warnings.

The very first connection attempt stays as it is. If the connection cannot be opened, the warning is written and the method returns without starting a session. Retrying there would hide a wrong password or address behind an upload that seems to be running, whereas after one success those settings are known to be right.

Opening blocks its caller, since its result is compared directly. On the first connect the user is waiting for it anyway, but during an outage it would probably freeze the window every half minute. I therefore run the repeated opening on a worker thread and take the result over after the await. If the user disconnects while it is under way, the session is no longer current and the newly opened connection is closed instead of being adopted. That the library can be opened off the main thread is something I still have to confirm.

Disconnecting clears the session and the connection before it closes anything. Today an exception from closing leaves the field set, so the user stays connected to something that no longer works. I catch and log it instead, which also covers closing a connection that is already broken. If a send is in flight when the user disconnects and fails because of it, the failure is recognised as belonging to a finished session and is neither reported as a loss nor followed by a retry.

I keep the catch narrow on purpose. Reading the channel values stays outside it, because an error there is not a connection loss and reconnecting would not cure it. Such an error still reaches the caller as it does now, but a finally block ends the session on the way out, so the next call connects instead of disconnecting something dead. What the library throws on a lost connection, and whether it always throws, also remains to be verified; a loss it swallows silently stays unnoticed, as it is today.

CloseApp currently disconnects the instruments and shuts the data logger down, and leaves the upload alone. With retries that would be worse than before, because a waiting session would go on trying to connect. I end the upload first, while the instruments are still there, and since a failed close is only logged, it cannot keep the instruments from being disconnected. The call is made only when an upload exists, so closing without one never touches the communication library.

A test should pin down the column order: start with A and B, remove A, bring in C, bring A back, and expect columns 0, 1 and 2 to belong to A, B and C throughout, with only the present channels carrying values. Against a fake service I would also check that a failing send leads to a new connection that receives the full configuration, that disconnecting during the pause prevents any further attempt, and that a second upload started within that pause is not disturbed by the first one waking up.

@@ -104,11 +104,15 @@
         partial void CloseConnections();
 
         /// <summary>
-        /// Called when the main window closes: disconnects the instruments and stops the data log
-        /// schedules.
+        /// Called when the main window closes: ends the upload, disconnects the instruments and
+        /// stops the data log schedules.
         /// </summary>
         public void CloseApp()
         {
+            if (_upload != null)
+            {
+                StopUpload();
+            }
             CloseConnections();
             DataLogger.Shutdown();
         }
@@ -301,38 +305,217 @@
         #region Pelnedex
 
         /// <summary>
-        /// The open connection to pelnedex; null when not connected.
+        /// The open connection to pelnedex; null when not connected, also while a lost connection
+        /// waits to be opened again.
         /// </summary>
         private pelnedex.Communication _pelnedex;
 
         /// <summary>
+        /// The pause before each attempt to open a lost connection again, in seconds.
+        /// </summary>
+        private const int UploadReopenDelayInS = 30;
+
+        /// <summary>
+        /// The current upload, from connecting to disconnecting; null when there is none. Each
+        /// start has its own object, so an upload that still waits sees that it was ended, even
+        /// when another one was started since.
+        /// </summary>
+        private UploadSession _upload;
+
+        /// <summary>
+        /// What an upload keeps over all the connections it opens.
+        /// </summary>
+        private class UploadSession
+        {
+            public FeatureSettings.Common.CmnFeature.CmnFeaturePelnedex Settings { get; set; }
+
+            /// <summary>
+            /// The UniqueIds of all channels sent so far; the position is the column. Names are
+            /// only appended, so a channel keeps its column when others come and go.
+            /// </summary>
+            public List<string> Columns { get; } = new List<string>();
+
+            /// <summary>
+            /// True when the open connection was told all the columns.
+            /// </summary>
+            public bool IsConfigured { get; set; }
+        }
+
+        /// <summary>
         /// Connects to pelnedex as the agent of the feature settings, or disconnects when
-        /// connected. While connected, the enabled channels of the connected instruments are sent
-        /// at the interval pelnedex asks for, one column per channel (by its UniqueId).
+        /// connected. Until then, the channels that are enabled at the time, of the instruments
+        /// connected at the time, are sent at the interval the server asks for, one column per
+        /// channel (by its UniqueId). A connection lost meanwhile is opened again; disconnecting
+        /// also ends the wait for that.
         /// </summary>
         public async Task ConnectDisconnectToPelnedex()
         {
-            if (_pelnedex != null)
-            {
-                _pelnedex.Close();
-                _pelnedex = null;
+            if (_upload != null)
+            {
+                StopUpload();
                 return;
             }
             FeatureSettings.Common.CmnFeature.CmnFeaturePelnedex settings = FeatureSet.CommonSettings.Feature.Pelnedex;
-            pelnedex.Communication communication = new pelnedex.Communication(settings.AgentId, settings.Password, settings.OrganizationId, settings.URL);
+            pelnedex.Communication communication = CreateCommunication(settings);
             if (communication.Open() != (int)pelnedex.webSocketState.Opened)
             {
                 Logger.Warn("Pelnedex: could not connect to " + settings.URL);
                 return;
             }
             _pelnedex = communication;
-            List<MBasicInstrumentChannel> channels = GetAllChannelsFlat().Where(c => c.IsEnabled).ToList();
-            communication.SetChannelConfiguration(channels.Select((c, i) => new pelnedex.ChannelConfiguration() { Column = (short)i, Name = c.UniqueId }).ToList());
-            while (_pelnedex == communication)
-            {
+            UploadSession session = new UploadSession() { Settings = settings };
+            _upload = session;
+            try
+            {
+                await RunUpload(session);
+            }
+            finally
+            {
+                // still the current upload only when an error ended it
+                if (_upload == session)
+                {
+                    StopUpload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the channels at the interval the server asks for, until the session is ended.
+        /// </summary>
+        private async Task RunUpload(UploadSession session)
+        {
+            while (_upload == session)
+            {
+                pelnedex.Communication communication = _pelnedex;
+                List<MBasicInstrumentChannel> channels = GetAllChannelsFlat().Where(c => c.IsEnabled).ToList();
                 List<pelnedex.ValueChannel> values = channels.Select(c => new pelnedex.ValueChannel() { Name = c.UniqueId, Value = c.Owner.Reader.Data.GetValueInUnitUser(c.Key) }).ToList();
+                AppendNewColumns(session, channels);
+                if (await TrySend(session, communication, values))
+                {
+                    await Task.Delay(Math.Max(1, communication.intervalInSeconds) * 1000);
+                }
+                else
+                {
+                    await ReopenConnection(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channels not sent before get the next free columns.
+        /// </summary>
+        private static void AppendNewColumns(UploadSession session, List<MBasicInstrumentChannel> channels)
+        {
+            foreach (string name in channels.Select(c => c.UniqueId).Where(n => !session.Columns.Contains(n)).ToList())
+            {
+                session.Columns.Add(name);
+                session.IsConfigured = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the values, after the columns when the connection does not know them all. On a
+        /// failure the connection is given up and false returned.
+        /// </summary>
+        private async Task<bool> TrySend(UploadSession session, pelnedex.Communication communication, List<pelnedex.ValueChannel> values)
+        {
+            try
+            {
+                if (!session.IsConfigured)
+                {
+                    communication.SetChannelConfiguration(session.Columns.Select((name, i) => new pelnedex.ChannelConfiguration() { Column = (short)i, Name = name }).ToList());
+                    session.IsConfigured = true;
+                }
                 await communication.SendData(long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss")), values);
-                await Task.Delay(Math.Max(1, communication.intervalInSeconds) * 1000);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // a send that fails because the user disconnected is no connection loss
+                if (_upload == session)
+                {
+                    Logger.Warn(ex, "Upload: connection lost, it will be opened again");
+                    _pelnedex = null;
+                    CloseCommunication(communication);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to open a new connection for the session until that works or the session is ended.
+        /// </summary>
+        private async Task ReopenConnection(UploadSession session)
+        {
+            while (_upload == session && _pelnedex == null)
+            {
+                await Task.Delay(UploadReopenDelayInS * 1000);
+                if (_upload != session)
+                {
+                    return;
+                }
+                pelnedex.Communication communication = CreateCommunication(session.Settings);
+                bool isOpen = await TryOpen(communication);
+                if (isOpen && _upload == session)
+                {
+                    _pelnedex = communication;
+                    session.IsConfigured = false;
+                    Logger.Info("Upload: connection is open again");
+                }
+                else
+                {
+                    CloseCommunication(communication);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens on a worker thread, so the window does not freeze during an outage.
+        /// </summary>
+        private static async Task<bool> TryOpen(pelnedex.Communication communication)
+        {
+            try
+            {
+                return await Task.Run(() => communication.Open() == (int)pelnedex.webSocketState.Opened);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "Upload: could not open the connection again");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current upload, whether it is connected or waits to be connected again.
+        /// </summary>
+        private void StopUpload()
+        {
+            pelnedex.Communication communication = _pelnedex;
+            _upload = null;
+            _pelnedex = null;
+            if (communication != null)
+            {
+                CloseCommunication(communication);
+            }
+        }
+
+        private static pelnedex.Communication CreateCommunication(FeatureSettings.Common.CmnFeature.CmnFeaturePelnedex settings)
+        {
+            return new pelnedex.Communication(settings.AgentId, settings.Password, settings.OrganizationId, settings.URL);
+        }
+
+        /// <summary>
+        /// Closes a connection that is given up in any case: a failure is only logged.
+        /// </summary>
+        private static void CloseCommunication(pelnedex.Communication communication)
+        {
+            try
+            {
+                communication.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "Upload: closing the connection failed");
             }
         }
 
